On the level-up popup, every press of the close or collect button is passed on to subscribers. A quick double press on collect, or collect followed by close, therefore runs the dismissal logic more than once, and each subscriber has to guard against that itself. The view should offer an opt-in setting under which only the first close or collect press that reaches a subscriber is passed on, with later presses on either button ignored but still logged. A reused popup must be able to accept a press again. The share checkbox and the default behaviour must stay as they are.

The close and collect handlers do the same thing today. Each one logs its name, checks that its own event has a subscriber, and raises that event. Neither remembers that a press has already been passed on, and neither knows about the other. Yet on this popup both buttons probably mean the same thing to the program: the player is done with it. One press should settle the matter, and the view has no way to say so.

Suppose there is one subscriber on each event, and the player presses collect twice and then close while the popup is still reacting. With the present lines, collectBtnClicked is raised twice and closeBtnClicked once, so three dismissals reach the program. If the collect subscriber starts an award or a closing animation, as it probably does, it has to cope with being started again. With the new setting on, the first collect press is forwarded and the other two presses stop in the view. With it off, all three still go through.

The setting is a public bool property, SingleDismiss, which is off unless someone turns it on. LevelUpPopup derives from this view, and it or its subscribers may already rely on every press arriving, so changing the default would be a silent behaviour change. I know that the same class calls WinStates_win_no_mult_Sync(); that call has nothing to do with click forwarding and keeps working as it does.

The closest alternative is to detach the Clicked handlers after the first press. I don't like it, because the press would then vanish from the log as well, and reusing the popup would mean attaching the handlers again in exactly the right number. Another is to have subscribers unhook themselves, which only spreads the same guard around the program and still leaves close and collect unaware of each other. A remembered flag next to the two handlers is smaller, and it can cover both buttons at once.

Order matters inside the handlers. The subscriber check comes first and the claim second, so a press on a button that nobody listens to does not use up the single dismissal. If only collect has a subscriber and the player presses close and then collect, the collect press still gets through. The claim is also recorded before the event is raised, so a subscriber that somehow causes another press while it is running cannot slip in a second one. The cost is that a subscriber which throws leaves the claim taken; I accept that, since retrying a half-finished dismissal is a decision for the caller.

A popup may be shown more than once, so the claim needs a way back. Every assignment to SingleDismiss clears it, which means setting true again before the next showing is enough and no separate reset method is needed. Tying the reset to a lifecycle call would be neater for callers, but I would first have to check when those calls run relative to showing the popup. The flag has no locking, because clicks probably all arrive on the game's own thread; whoever sets the property should do so from there too.

The share checkbox stays out of this. Toggling it does not dismiss anything, and a player may reasonably flip it several times before collecting. Its handler comment says it forwards in the same way as the close button, which stops being true, so that wording has to change along with the comments on the close and collect handlers and the summary at the top. The existing log line still appears for every press, and an ignored press gets one extra Info message, so the log does not suggest that it was forwarded.

A test should pin down that with the setting off, two collect presses raise the event twice. With it on, collect then close should raise only collectBtnClicked, and close then collect only closeBtnClicked. It should also cover a press without a subscriber leaving the claim free, setting the property to true again letting one more press through, and share presses always arriving. An override of either handler that skips the base call bypasses all of this, just as it already stops the forwarding.

@@ -2,7 +2,8 @@
  * Wraps a prebuilt scene node as a level-up popup view. The constructor copies the root's bounds,
  * adds the root as a child, then finds named descendants with BfSearch and keeps them in fields.
  * The close button, collect button and share checkbox each have their Clicked event forwarded to a
- * public C# event through a virtual handler, and Dispose detaches these handlers. Each remaining
+ * public C# event through a virtual handler, and Dispose detaches these handlers. SingleDismiss can
+ * limit the close and collect buttons to one forwarded click between them. Each remaining
  * public method sends one fixed string event to one node's StateMachine. The plain method goes
  * through ContextMarshaller.MarshalAsync, and its _Sync twin goes through
  * ContextMarshaller.Marshal, or sends directly when marshal is false.
@@ -70,6 +71,24 @@
         public BitmapTextNode LevelUpBonusText { get { return _levelUpBonusText; } }
         public BitmapTextNode CoinsText { get { return _coinsText; } }
         public BitmapTextNode LevelText { get { return _levelText; } }
+
+        private bool _singleDismiss;
+        private bool _dismissForwarded;
+
+        /// <summary>
+        /// Off by default. When it is on, the close and collect buttons share one forwarded click,
+        /// and later clicks on either are only logged. Every assignment re-arms it, so a reused
+        /// popup can set it to true again before the next showing.
+        /// </summary>
+        public bool SingleDismiss
+        {
+            get { return _singleDismiss; }
+            set
+            {
+                _singleDismiss = value;
+                _dismissForwarded = false;
+            }
+        }
 
         /// <summary>
         /// root.Game is read before the body runs, so a null root throws NullReferenceException
@@ -407,23 +426,43 @@
         }
 
         /// <summary>
+        /// Returns true if a close or collect click may be forwarded. With SingleDismiss on, the
+        /// first call takes the only claim, and it is taken before the event is raised.
+        /// </summary>
+        private bool TryClaimDismiss()
+        {
+            if (!_singleDismiss)
+                return true;
+
+            if (_dismissForwarded)
+            {
+                Log.Info("Dismiss click ignored");
+                return false;
+            }
+
+            _dismissForwarded = true;
+            return true;
+        }
+
+        /// <summary>
         /// This handler is attached to _closeBtn.Clicked. It always logs, then raises
-        /// closeBtnClicked only if it has subscribers. An override that skips base stops the
-        /// forwarding.
+        /// closeBtnClicked only if it has subscribers and SingleDismiss allows it. An override that
+        /// skips base stops the forwarding.
         /// </summary>
         protected virtual void OncloseBtnClicked()
         {
             Log.Info("closeBtnClicked");
 
-            if (closeBtnClicked != null)
+            // Subscribers are checked first, so an unheard click does not use up the claim.
+            if (closeBtnClicked != null && TryClaimDismiss())
             {
                 closeBtnClicked();
             }
         }
 
         /// <summary>
-        /// This handler is attached to _shareChb.Clicked and forwards the click to ShareChbClicked
-        /// in the same way.
+        /// This handler is attached to _shareChb.Clicked and forwards every click to
+        /// ShareChbClicked if it has subscribers; SingleDismiss does not affect it.
         /// </summary>
         protected virtual void OnShareChbClicked()
         {
@@ -437,13 +476,13 @@
 
         /// <summary>
         /// This handler is attached to _collectBtn.Clicked and forwards the click to
-        /// collectBtnClicked in the same way.
+        /// collectBtnClicked under the same SingleDismiss rule as the close button.
         /// </summary>
         protected virtual void OncollectBtnClicked()
         {
             Log.Info("collectBtnClicked");
 
-            if (collectBtnClicked != null)
+            if (collectBtnClicked != null && TryClaimDismiss())
             {
                 collectBtnClicked();
             }
